Clicking a tray balloon can do something other than what that balloon says. An unanswered update notice or firewall warning takes over every later click. So clicking "팩스 N건이 도착했어요. 눌러서 폴더 열기" may download and install an update and restart the agent. It may instead re-allow the firewall port, and either way the folder never opens. The firewall warning can also keep redirecting clicks after the rule is back. A click should do what the clicked balloon offers. The update and firewall actions should happen only from their own balloons, and every other balloon should open the fax folder.

The agent has one NotifyIcon and one BalloonTipClicked handler, and that handler cannot tell which balloon was clicked. Today it decides from two pieces of state. If pendingUpdateUrl is not empty, it calls DoSelfUpdate. Otherwise, if firewallBroken is set, it clears the flag and calls FSys.FirewallAllow. Only when both are clear does it open the folder. That would be fine if those two states lived only as long as their balloons did, but they live much longer.

pendingUpdateUrl is written on a pool thread in CheckForUpdate whenever a newer build is found. It is cleared only inside DoSelfUpdate, which runs only from a click. If the user lets the update balloon time out, the URL stays set for good. Any later balloon the user clicks then sends them into DoSelfUpdate. That includes the fax-arrival balloon from a pull run or from the DavServer callback, the folder-fallback warning, the connection warning and "새 팩스가 없어요.". DoSelfUpdate downloads the zip, replaces FSys.HomeExe, starts it with --agent and calls Environment.Exit(0). It is the most drastic thing this class does, and it can be triggered by a balloon whose text says "눌러서 폴더 열기".

firewallBroken has the same problem, only milder. CheckFirewall sets it whenever FSys.FirewallRuleOk reports false, and only a click clears it. After an ignored firewall warning, the next arrival balloon clicked by the user re-allows the port instead of opening the folder. Nothing in CheckFirewall clears the flag when the rule later checks out fine. So if the rule is put back some other way, the next click still goes to FirewallAllow, and that click clears the flag.

Here is a concrete run under the present lines. At hour 0 after the first update check, License.CheckUpdate returns true, pendingUpdateUrl becomes the download address, and the "Fax Tree 업데이트" balloon shows for 20000 ms and times out. An hour later Run fetches two faxes, so n is 2, and the finally posts "팩스 2건이 도착했어요. 눌러서 폴더 열기". The user clicks it. pendingUpdateUrl != "" is true, so DoSelfUpdate runs. The user sees "업데이트 받는 중…" and the agent restarts, and the folder never opens. In the firewall case, CheckFirewall sets firewallBroken to true, the warning times out, and a pushed fax then arrives through DavServer. Clicking "팩스가 도착했어요. 눌러서 폴더 열기" calls FirewallAllow and clears the flag, and again no folder opens.

The fix is to remember what the balloon on screen is for. I add a small private enum Tip with Folder, Update and Firewall, and a field shownTip. A helper ShowTip takes the kind, the timeout, the title, the text and the icon. It records the kind and then calls tray.ShowBalloonTip with the same four arguments the call sites use today. The click handler then dispatches on shownTip. An Update tip with a non-empty pendingUpdateUrl starts the update. A Firewall tip with firewallBroken still set re-allows the port and clears the flag. Everything else opens the folder. With this, the two examples above open the folder. The pending URL and the broken flag stay as they are, so the next six-hour check or thirty-minute firewall check offers them again through their own balloons.

Threading is simple, because every balloon in this class is already shown through ui.Post. That includes the arrival lambda handed to DavServer, which also posts. ShowTip therefore always runs on the UI thread, and so does the BalloonTipClicked handler. shownTip is written and read on one thread and needs neither Interlocked nor volatile. The helper must never be called directly from a pool thread, and I note that in its comment. Every call site I touch wraps it in ui.Post exactly where the old ShowBalloonTip was.

For this to hold, every balloon has to go through ShowTip. A balloon shown straight through tray.ShowBalloonTip would leave shownTip at the previous kind, and a click on it would inherit the wrong action, which is the same bug in a new form. So I route all of them. That covers the DavServer arrival, the firewall warning, the update notice, the three status balloons in DoSelfUpdate, the fallback-folder warning in FaxSafeFolder, the Mode 2 notice, the per-copier warning and the two balloons in Run's finally. The firewall and update balloons currently set BalloonTipTitle, BalloonTipText and BalloonTipIcon and then call ShowBalloonTip(20000). The four-argument overload shows those same values directly, so the shown balloon is unchanged.

I considered a few alternatives the code seems to invite. One is to clear pendingUpdateUrl and firewallBroken whenever another balloon is shown. That throws away a real pending update or a real broken rule just because a fax arrived. It would also need the clearing to run on the UI thread against writes that happen on pool threads. Another is to reset the kind in a BalloonTipClosed handler. The order of the closed and shown notifications when one balloon replaces another is not something I want to rely on. A reset arriving late would turn a fresh update balloon into a folder balloon. The last-shown kind is enough by itself, since a click can only land on the balloon that is currently displayed. The third option is a separate event per balloon, which NotifyIcon does not offer.

I choose Folder for the balloons that have no action of their own. Those are the download, completion and failure status balloons of the update, "새 팩스가 없어요.", the Mode 2 notice and the copier warnings. Their clicks already opened the folder whenever no update or firewall state was pending, so that stays their behaviour. Giving them a do-nothing kind would be a separate change that nobody is asking for.

I still check the guards for the two special kinds. The update balloon can be clicked after DoSelfUpdate has already cleared pendingUpdateUrl, for example on a second click or a lingering balloon. In that case the Update branch finds an empty URL and opens the folder, which matches what the old fall-through did. updating still keeps a second download from starting. The firewall balloon can be clicked after a previous click already cleared firewallBroken, and it then opens the folder too. There is one difference the user will see. When an update balloon and a firewall balloon have both been shown, the old code always started the update first, whichever balloon was clicked. Now the click follows the balloon that was last shown.

Two comments become false and need mending. The firewallBroken summary says the "next click" re-allows the port, but now only a click on the firewall warning does. DoSelfUpdate's opening comment says clearing pendingUpdateUrl makes further clicks "fall through to the firewall or folder branch". Now a further click on that balloon simply opens the folder. The old priority-order comment in the click handler goes away, and its replacement explains the dispatch by the last shown balloon.

Nothing visible to other code changes. The constructor signature, SelfHeal and ExitThreadCore are untouched, so Application.Run(new Agent()) still works. So does the reflection call that invokes SelfHeal on an uninitialized Agent, since SelfHeal shows no balloons. The new enum and field are private. All balloon texts, titles, icons and timeouts stay exactly as they are now.

A test should pin down the dispatch rather than the tray. With shownTip set to Folder and pendingUpdateUrl non-empty, a click must not reach DoSelfUpdate, and updating must stay false. With Folder and firewallBroken true, the flag must stay true. With Update and a non-empty URL, updating must become true. With Firewall, firewallBroken must be cleared. The handler is a lambda inside the constructor, so this probably needs the tray events raised on a real Agent, or the dispatch checked through the fields with reflection as the existing SelfHeal test already does.

@@ -48,10 +48,23 @@
         /// </summary>
         private bool updating = false;
         /// <summary>
-        /// Set by CheckFirewall on a pool thread and read on a balloon click, so the next click
-        /// re-allows the port instead of opening the folder.
+        /// Set by CheckFirewall on a pool thread and read when the firewall warning balloon is
+        /// clicked, so that click re-allows the port; clicks on other balloons leave it alone.
         /// </summary>
         private bool firewallBroken = false;
+        /// <summary>
+        /// What a click on the balloon now showing should do. Written only by ShowTip and read
+        /// only by the BalloonTipClicked handler, both on the UI thread, so a click always acts on
+        /// the balloon the user actually saw rather than on state left over from an older one.
+        /// </summary>
+        private enum Tip { Folder, Update, Firewall }
+        private Tip shownTip = Tip.Folder;
+
+        // 풍선을 띄우기 전에 무슨 풍선인지 기억(반드시 UI 스레드에서, ui.Post 안에서만 부름)
+        private void ShowTip(Tip kind, int ms, string title, string text, ToolTipIcon icon) {
+            shownTip = kind;
+            tray.ShowBalloonTip(ms, title, text, icon);
+        }
 
         public Agent() {
             ui = new WindowsFormsSynchronizationContext();
@@ -75,13 +88,14 @@
             aliveT.Start();
             FLog.W("켜짐(시계 옆 아이콘) · 아이콘 붙음=" + TrayGuard.Present(tray));
             tray.DoubleClick += (s, e) => FSys.OpenFolder(FaxSettings.Load().Folder);
-            // 알림 풍선을 누르면: 업데이트가 있으면 업데이트, 방화벽이 막혔으면 다시 허용, 아니면 폴더 열기
+            // 알림 풍선을 누르면: 누른 풍선이 업데이트 풍선이면 업데이트, 방화벽 풍선이면 다시 허용, 그 밖에는 폴더 열기
             tray.BalloonTipClicked += (s, e) => {
-                // Checked in priority order: when both an update balloon and a firewall balloon
-                // have been shown, the first click starts the update and firewallBroken stays set
-                // for a later click.
-                if (pendingUpdateUrl != "") DoSelfUpdate(pendingUpdateUrl);
-                else if (firewallBroken) { firewallBroken = false; FSys.FirewallAllow(FaxSettings.Load().FaxPort); }
+                // The action follows the balloon last shown, not whatever is still pending: an
+                // ignored update or firewall balloon leaves pendingUpdateUrl or firewallBroken set,
+                // and a later click on a fax-arrival balloon must still just open the folder. The
+                // pending state is offered again by the next update or firewall check.
+                if (shownTip == Tip.Update && pendingUpdateUrl != "") DoSelfUpdate(pendingUpdateUrl);
+                else if (shownTip == Tip.Firewall && firewallBroken) { firewallBroken = false; FSys.FirewallAllow(FaxSettings.Load().FaxPort); }
                 else FSys.OpenFolder(FaxSettings.Load().Folder);
             };
 
@@ -120,7 +134,7 @@
                     // UI thread. Any exception from construction or Start is caught, and the agent
                     // keeps running without the server.
                     new DavServer(sc.FaxPort, FaxSafeFolder, () => FaxSettings.Load().Copiers.Where(x => x.Push).Select(x => x.Ip).ToList(),
-                        path => ui.Post(_ => tray.ShowBalloonTip(6000, "Fax Tree", "팩스가 도착했어요. 눌러서 폴더 열기", ToolTipIcon.Info), null)).Start();
+                        path => ui.Post(_ => ShowTip(Tip.Folder, 6000, "Fax Tree", "팩스가 도착했어요. 눌러서 폴더 열기", ToolTipIcon.Info), null)).Start();
                 } catch (Exception ex) { FLog.W("팩스 받기 서버 못 켬: " + ex.Message); }
             }
             // 자동 업데이트: 앱 켜짐 2분 뒤 첫 확인, 이후 6시간마다
@@ -154,7 +168,7 @@
                     if (!FSys.FirewallRuleOk(FaxSettings.Load().FaxPort)) {
                         firewallBroken = true;
                         TreeIssue.Report(FLog.Dir, "fw_blocked", "", FLog.W);
-                        ui.Post(__ => { tray.BalloonTipTitle = "Fax Tree"; tray.BalloonTipText = "방화벽에서 막혔어요. 눌러서 다시 켜기"; tray.BalloonTipIcon = ToolTipIcon.Warning; tray.ShowBalloonTip(20000); }, null);
+                        ui.Post(__ => ShowTip(Tip.Firewall, 20000, "Fax Tree", "방화벽에서 막혔어요. 눌러서 다시 켜기", ToolTipIcon.Warning), null);
                     }
                 } catch (Exception ex) { FLog.W("방화벽 확인 실패: " + ex.Message); }
             });
@@ -171,7 +185,7 @@
                     string url;
                     if (License.CheckUpdate("FaxDoIt", License.BuildUnixSec(), out url)) {
                         pendingUpdateUrl = url;
-                        ui.Post(__ => { tray.BalloonTipTitle = "Fax Tree 업데이트"; tray.BalloonTipText = "새 버전이 있어요. 눌러서 지금 업데이트해요"; tray.BalloonTipIcon = ToolTipIcon.Info; tray.ShowBalloonTip(20000); }, null);
+                        ui.Post(__ => ShowTip(Tip.Update, 20000, "Fax Tree 업데이트", "새 버전이 있어요. 눌러서 지금 업데이트해요", ToolTipIcon.Info), null);
                     }
                 } catch (Exception ex) { FLog.W("업데이트 확인 실패: " + ex.Message); }
             });
@@ -179,15 +193,15 @@
 
         // 받아 교체하고 재시작
         private void DoSelfUpdate(string url) {
-            // Runs on the UI thread from the balloon click. Clearing pendingUpdateUrl first makes
-            // further clicks fall through to the firewall or folder branch.
+            // Runs on the UI thread from a click on the update balloon. Clearing pendingUpdateUrl
+            // first makes a further click on that balloon open the folder instead.
             if (updating) return;
             updating = true;
             pendingUpdateUrl = "";
             ThreadPool.QueueUserWorkItem(_ => {
                 string zip = null, tmp = null;
                 try {
-                    ui.Post(__ => tray.ShowBalloonTip(4000, "Fax Tree", "업데이트 받는 중…", ToolTipIcon.Info), null);
+                    ui.Post(__ => ShowTip(Tip.Folder, 4000, "Fax Tree", "업데이트 받는 중…", ToolTipIcon.Info), null);
                     // The GUID in "N" format gives 32 hex digits, so each download and extraction
                     // gets fresh names that cannot collide with leftovers.
                     zip = Path.Combine(Path.GetTempPath(), "FaxTreeUpd_" + Guid.NewGuid().ToString("N") + ".zip");
@@ -214,7 +228,7 @@
                         }
                     }
                     FLog.W("자동 업데이트 적용 → 재시작");
-                    ui.Post(__ => tray.ShowBalloonTip(4000, "Fax Tree", "업데이트 완료! 다시 시작해요", ToolTipIcon.Info), null);
+                    ui.Post(__ => ShowTip(Tip.Folder, 4000, "Fax Tree", "업데이트 완료! 다시 시작해요", ToolTipIcon.Info), null);
                     // The replacement starts with --agent while this process is still alive, and
                     // this process then ends itself below.
                     System.Diagnostics.Process.Start(FSys.HomeExe, "--agent");
@@ -227,7 +241,7 @@
                 } catch (Exception ex) {
                     // Clearing updating lets the 6-hour check offer the update again later.
                     FLog.W("자동 업데이트 실패: " + ex.Message); updating = false;
-                    ui.Post(__ => tray.ShowBalloonTip(6000, "Fax Tree", "업데이트에 실패했어요. 나중에 다시 해볼게요", ToolTipIcon.Warning), null);
+                    ui.Post(__ => ShowTip(Tip.Folder, 6000, "Fax Tree", "업데이트에 실패했어요. 나중에 다시 해볼게요", ToolTipIcon.Warning), null);
                 } finally {
                     try { if (zip != null) File.Delete(zip); } catch { }
                     try { if (tmp != null) Directory.Delete(tmp, true); } catch { }
@@ -245,7 +259,7 @@
                 if (SaveFolder.CanWrite(fb)) {
                     if (!string.Equals(fs.Folder, fb, StringComparison.OrdinalIgnoreCase)) {
                         fs.Folder = fb; fs.Save(); try { FSys.DesktopShortcut(fb); } catch { } FLog.W("받는 중 저장 폴더 못 써서 바꿈 → " + fb);
-                        ui.Post(_ => tray.ShowBalloonTip(6000, "Fax Tree", "저장 폴더가 막혀 '" + fb + "'로 바꿨어요", ToolTipIcon.Warning), null);
+                        ui.Post(_ => ShowTip(Tip.Folder, 6000, "Fax Tree", "저장 폴더가 막혀 '" + fb + "'로 바꿨어요", ToolTipIcon.Warning), null);
                     }
                     folder = fb;
                 } else folder = fs.Folder;
@@ -272,7 +286,7 @@
                     // passes true to Sindoh's Fetch and 7 to Canon's; other modes pass false and
                     // 0.
                     if (s.Mode == 2) {
-                        if (manual) ui.Post(_ => tray.ShowBalloonTip(5000, "Fax Tree", "지금은 '복사기 함에만 보관'으로 돼 있어요. 설정에서 바꿀 수 있어요.", ToolTipIcon.Info), null);
+                        if (manual) ui.Post(_ => ShowTip(Tip.Folder, 5000, "Fax Tree", "지금은 '복사기 함에만 보관'으로 돼 있어요. 설정에서 바꿀 수 있어요.", ToolTipIcon.Info), null);
                     } else foreach (FaxCopier c in s.Copiers) {
                         try {
                             if (c.Push) continue; // 직접 보내는 복사기는 가져오기 대상 아님
@@ -298,7 +312,7 @@
                                 // message.
                                 string msg = ex.Message.Contains("로그인 실패") ? c.Name + " 로그인이 안 돼요. 트레이 아이콘 → 설정에서 비밀번호를 다시 넣어 주세요."
                                                                                 : c.Name + " 팩스함에 연결이 안 돼요. 복사기가 켜져 있는지 확인해 주세요.";
-                                ui.Post(_ => tray.ShowBalloonTip(8000, "Fax Tree", msg, ToolTipIcon.Warning), null);
+                                ui.Post(_ => ShowTip(Tip.Folder, 8000, "Fax Tree", msg, ToolTipIcon.Warning), null);
                             }
                         }
                     }
@@ -307,8 +321,8 @@
                     // n > 0 even if some copiers failed. busy is released last, so a new Run
                     // starts only after these balloons are queued.
                     firstRun = false;
-                    if (n > 0) ui.Post(_ => tray.ShowBalloonTip(6000, "Fax Tree", "팩스 " + n + "건이 도착했어요. 눌러서 폴더 열기", ToolTipIcon.Info), null);
-                    else if (manual && !failed) ui.Post(_ => tray.ShowBalloonTip(4000, "Fax Tree", "새 팩스가 없어요.", ToolTipIcon.Info), null);
+                    if (n > 0) ui.Post(_ => ShowTip(Tip.Folder, 6000, "Fax Tree", "팩스 " + n + "건이 도착했어요. 눌러서 폴더 열기", ToolTipIcon.Info), null);
+                    else if (manual && !failed) ui.Post(_ => ShowTip(Tip.Folder, 4000, "Fax Tree", "새 팩스가 없어요.", ToolTipIcon.Info), null);
                     Interlocked.Exchange(ref busy, 0);
                 }
             }) { IsBackground = true }.Start();
